A form inside the edit dialog cannot block saving while its input is incomplete. The only way to grey out the save button today is to claim that a save is running. Callers need to make save unavailable on its own, without a busy indicator and with cancelling still possible.

The save button takes its `Disabled` value from `IsSaving` alone. That parameter carries a wider meaning: its summary says that true disables the buttons and shows the loading indicator. A caller whose required field is still empty therefore has two poor choices. It can leave save clickable and reject the click inside `OnSave`, or set `IsSaving` and tell the user that work is in progress when none is.

I want a separate boolean parameter, `SaveDisabled`, combined with `IsSaving` by a logical or at the save button only. Hiding the button through `ShowSaveButton` is the alternative the component already suggests, but a button that appears and vanishes as someone types makes the action row jump and gives no hint that saving will become possible. Loosening `IsSaving` itself is worse, because callers rely on it for the busy state.

With `IsSaving` false and the form incomplete, the button gets `Disabled` false today, and the caller has no other input to change that. With `SaveDisabled` true the same state gives `false || true`, so the button is disabled while the busy state stays off. With `IsSaving` true the result is true whatever the new parameter holds, so the protection against a second click remains. The default is false, so a caller that never sets it gets exactly the value of `IsSaving`, as now. That matters because the dialog is also opened through `ShowAsync` with `DialogParameters` that set only some of the parameters.

`HandleSave` does not check `IsSaving`, and I keep the same approach here: the parameter governs the button and is no substitute for validation in `OnSave`, which the comment should say. A test should pin down that `SaveDisabled` alone disables save, leaves cancel enabled and shows no spinner, and that turning it back to false makes save clickable again.

@@ -95,6 +95,13 @@
     public bool IsSaving { get; set; }
 
     /// <summary>
+    /// 是否单独禁用保存按钮（默认不禁用），例如表单尚未填写完整时。
+    /// 与 IsSaving 不同，它不影响取消按钮，也不显示加载指示器
+    /// </summary>
+    [Parameter]
+    public bool SaveDisabled { get; set; }
+
+    /// <summary>
     /// 保存按钮的回调函数，由调用方处理保存逻辑
     /// </summary>
     [Parameter]
@@ -226,7 +233,10 @@
                 actionsBuilder.AddComponentParameter(28, "Color", SaveButtonColor);
                 // When the caller sets IsSaving during its OnSave work, this disabled state
                 // prevents a second click, since HandleSave itself does not check IsSaving.
-                actionsBuilder.AddComponentParameter(29, "Disabled", IsSaving);
+                // SaveDisabled blocks this button only: cancel stays usable and no spinner is
+                // shown. HandleSave does not check it either, so it does not replace validation
+                // in the caller's OnSave.
+                actionsBuilder.AddComponentParameter(29, "Disabled", IsSaving || SaveDisabled);
                 actionsBuilder.AddComponentParameter(30, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleSave));
                 actionsBuilder.AddAttribute(31, "ChildContent", (RenderFragment)(saveBuilder =>
                 {
